Every collectible and secret works out whether it has already been found each time it is enabled, and to do so it turns the whole saved list into objects just to look at one number. A location that switches on many such items repeats that work for each of them in the same frame, leaving garbage behind. A first click also walks the list more often than it needs to. Make both paths cheaper. Which items hide, the panel index, the count text, the achievements, the saved format and the handling of bad ids must stay as they are.

The check in OnEnable asks one question: is this item's slot non-zero? To answer it, the condition calls ExtractSave, which creates an empty list, fetches the saved string, and has JsonConvert build a complete List<int> from it. Only then does it look at _save[_id]. The empty list created at the top is thrown away as soon as the key exists, so every enable of a saved item allocates two lists, plus whatever the serializer needs for itself.

That cost is per item, not per location. If a location enables ten items sharing one key, the same text is probably parsed ten times in a row, and each of those lists serves a single comparison. Enabling a location is also the moment when a hitch is easiest to see, so this is the path worth making lean. The click path runs once per find and matters less, but it has a small redundancy of the same kind.

What makes a cheaper answer possible is the shape of the data. The click writes the list with JsonConvert.SerializeObject on a list of ints, which by default gives compact text such as [0,1,0]: a bracket, digits, commas, a bracket. Finding whether slot _id is non-zero needs no list at all, only a walk along the string that counts commas and notes whether a digit other than 0 turns up in the wanted slot. That walk allocates nothing beyond what fetching the string already costs.

I considered keeping one parsed list in a static field and letting all items share it. The click changes _save in place, and the comment beside that line says CollectiblesRoomManager gives the value 1 a meaning of its own, so other code probably reads and perhaps rewrites the same key. A shared list would need a rule for when it goes stale, and a mistake there would show found items again or hide new ones. Reading the current string each time has no such risk, and with the parse gone there is little left to share.

The scanner has to be strict, because it must never give an answer the full parse would not give. It accepts only the compact form and checks the text right to the closing bracket, even after it has seen the wanted slot. Whitespace, a minus sign, an empty element, an empty list, text cut short or text after the bracket all make TryReadSlot return false, and IsAlreadyFound then goes through ExtractSave exactly as the condition does today. Odd but valid JSON still works, and broken JSON still fails in the same place.

Take the saved text [0,1,0] with _id 1 and _totalNumberOfItems 3. Today the parse builds a list of three ints, _save[1] is 1, and the object hides. With the scanner, the first comma moves to slot 1, the digit 1 marks it as set, the closing bracket is the last character, and the answer is the same. For _id 2 both ways see 0 and the object stays active, and for a key that does not exist both ways answer false.

Bad ids need care, since today they are noisy. With the same text, _id 5 and a total of 10, ExtractSave calls IsIdValid, which only logs, and then _save[5] throws because the list holds three elements. The scanner ends on slot 2, refuses, and the fallback repeats that same sequence. An id at or past the configured total goes straight to the full parse, so its log message is kept even when the stored list happens to be long enough. A negative id is refused up front for the same reason.

On the click, the found count comes from a LINQ Count with a lambda, and then Contains(0) goes over the list again to decide on the achievement. Both are the same fact: no zero is left exactly when the found count equals the list length. I count once with a plain loop after the slot is set and use that number for the panel index, the text and the achievement. If the list becomes [1,1,1], the count is 3, so a secret room gets panel index 2, other types get the text 3/3 after the line break, and 3 equals the length, so the achievement is granted as now. With the lambda gone, System.Linq has no remaining use here and its import can go.

ExtractSave itself only needs the empty list when there is no save, so I move that allocation to the path that returns false. One consequence needs checking: after a fast answer in OnEnable, _save is no longer filled, so anything reading it later must call ExtractSave first. The public surface does not move. LocationController still subscribes to onClicked, and the bonus room tests still set Type, TotalNumberOfItems and CollectibleData as they do now.

Tests should pin down equivalence more than speed. For compact text they should enable items whose slot is 0, 1 and a larger value such as 10, at the first, middle and last position, and check the active state. A spaced text such as [0, 1] should give the same result through the fallback, and an id beyond the stored list should still log and throw. For the click, filling the last free slot should grant the achievement, and filling any earlier one should not.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Newtonsoft.Json;
-using System.Linq;
 
 public class CollectiblesPuzzlesController : MonoBehaviour, IPointerDownHandler, IDebuggable
 {
@@ -44,7 +43,7 @@
     {
         if(EditionManager.Instance.CurrentEdition == EditionType.Museum ||
             EditionManager.Instance.CurrentEdition == EditionType.StandardDemoEdition ||
-            (ExtractSave(_type) && _save[_id] != 0))
+            IsAlreadyFound())
             gameObject.SetActive(false);
     }
 
@@ -82,18 +81,20 @@
             SaverAdapter.CommonPlayerSetString(_type, JsonConvert.SerializeObject(_save));
             SaverAdapter.Save();
 
+            int foundCount = CountFoundItems();
+
             // The panel index is the found count minus one: finding the third secret gives 2.
             if(_type == "SecretRoom")
-                InterfaceController.Instance.ShowPuzzlePanel(_save.Count(n => n != 0) - 1);
+                InterfaceController.Instance.ShowPuzzlePanel(foundCount - 1);
             else
             {
                 // With 3 of 10 slots set, this gives "\n3/10".
-                _collectibleData.CollectiblesCountForPanel = "\n" + _save.Count(n => n != 0).ToString() + "/" + _save.Count.ToString();
+                _collectibleData.CollectiblesCountForPanel = "\n" + foundCount.ToString() + "/" + _save.Count.ToString();
                 InterfaceController.Instance.ShowAchievementRequest(CollectibleData);
             }
 
             
-            if (!_save.Contains(0))
+            if (foundCount == _save.Count)
             {
                 //If made it this way, there will be the Achievement of collecting all the articles in all the themes,
                 //also if you open the game in an Internet cafe, the game progress will reset
@@ -116,10 +117,67 @@
         return true;
     }
 
+    private int CountFoundItems()
+    {
+        int count = 0;
+        for (int i = 0; i < _save.Count; i++)
+            if (_save[i] != 0)
+                count++;
+
+        return count;
+    }
+
+    private bool IsAlreadyFound()
+    {
+        if (!SaverAdapter.CommonPlayerHasKey(_type))
+            return false;
+
+        // Ids past the configured total take the full parse, which logs them.
+        if (_id < _totalNumberOfItems &&
+            TryReadSlot(SaverAdapter.CommonPlayerGetString(_type), _id, out bool isSet))
+            return isSet;
+
+        return ExtractSave(_type) && _save[_id] != 0;
+    }
+
+    // Reads one slot straight from compact text like "[0,1,0]" without building the list.
+    // Returns false for any other form, or when the slot does not exist.
+    private static bool TryReadSlot(string json, int index, out bool isSet)
+    {
+        isSet = false;
+
+        if (index < 0 || string.IsNullOrEmpty(json) || json[0] != '[')
+            return false;
+
+        int slot = 0;
+        bool hasDigit = false;
+        for (int i = 1; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (c >= '0' && c <= '9')
+            {
+                hasDigit = true;
+                if (slot == index && c != '0')
+                    isSet = true;
+                continue;
+            }
+
+            if (!hasDigit)
+                return false;
+            if (c == ']')
+                return i == json.Length - 1 && index <= slot;
+            if (c != ',')
+                return false;
+
+            slot++;
+            hasDigit = false;
+        }
+
+        return false;
+    }
+
     private bool ExtractSave(string key)
     {
-        _save = new List<int>();
-
         if (SaverAdapter.CommonPlayerHasKey(key))
         {
             _save = JsonConvert.DeserializeObject<List<int>>(SaverAdapter.CommonPlayerGetString(key));
@@ -127,6 +185,8 @@
             IsIdValid();
             return true;
         }
+
+        _save = new List<int>();
 
         return false;
     }
